AddArrayElements has exactly two terminals, yet it keeps them in a list where position alone says which is the output and which is the input. The accessors, the parsing code and the icon layout each repeat that order, and the layout also repeats the icon's size and half-size as bare numbers. Make each of these facts stated once, so that a later change cannot leave one place out of step. OutputTerminal, InputTerminal, the output-first order of Components, parsing and icon geometry must stay as they are. Components may return a new list on each read.

The node has one output and one input, and the code never treats them as an open-ended collection. Even so, both live in `_terminals`, an `IReadOnlyList<NodeTerminal>`, and the only thing that tells them apart is the index. The comment on the field admits this: index 0 is the output, index 1 is the input, and `OutputTerminal`, `InputTerminal` and `SetIconViewGeometry` all depend on that order.

That rule is then applied by hand in several places. The constructor builds the list in the right order, the two accessors read `_terminals[0]` and `_terminals[1]`, `AddParsedComponent` compares against index 0 and rebuilds the list around index 1, and `SetIconViewGeometry` indexes 0 and 1 again. The compiler checks none of this, because both slots have the type `NodeTerminal`. If one place swapped the indices, the code would still compile and would simply put the wrong terminal on the wrong side.

The list also causes extra work. Replacing the output during parsing means building a whole new list and copying the untouched input across, and it needs a comment to reassure the reader that the input stays at index 1. `SetIconViewGeometry` filters a list of `NodeTerminal` with `OfType<NodeTerminal>()` and copies it to an array before indexing it, although the list already has an indexer and the filter can only drop null entries, which the constructor never puts there.

I want each terminal to be held under its own name. `OutputTerminal` and `InputTerminal` already are the names that the class offers to the outside, so they can become the storage as well. `InputTerminal` gets no setter, because nothing replaces the input after construction, and `OutputTerminal` gets a private setter, because parsing does replace the output. The types say what the comment had to explain before, and both properties keep their public type `NodeTerminal`.

A smaller step would be to keep the list and introduce named index constants. That would make the reads easier to follow, but the order would still have to be respected wherever the list is built, and parsing would still rebuild it. Another option is to keep a cached list next to the two properties. I reject that too, because the same terminal would then be stored twice, and `AddParsedComponent` would have to keep both copies in step.

`Components` is the one place where order is a real part of the result, so it is the one place that should state it. It can build its list from `OutputTerminal` and `InputTerminal` using `ReadOnlyList.Create`, which the class already calls with two `NodeTerminal` arguments. Code that walks the components probably relies on a stable order, so the output must stay first, and I want the comment there to say so.

This has one visible consequence. Today, repeated reads of `Components` return the same list object until parsing replaces it, whereas afterwards each read creates a new two-element list. The contents and the order are equal, and a list obtained before parsing still keeps the old output, just as it does now. I prefer this to a `yield return` iterator, which would read the properties while it is being enumerated and could therefore pick up a replacement halfway through. The extra allocation is tiny, and I expect no caller to compare the lists by reference, although a quick search for such a comparison is worthwhile.

In `AddParsedComponent` the condition has to keep its exact meaning. A component that is not a `ConfigurableTerminal` is ignored, and so is a `ConfigurableTerminal` whose `TerminalIdentifier` differs from that of the current output. A type pattern replaces the `as` cast and the null check, and it also rejects null. I keep the casts to `Terminal` around both identifier reads, because they decide which declaration of `TerminalIdentifier` is used, and this refactor has no reason to touch that choice.

The order of the two statements inside that branch matters as well. At present the list is replaced before `OnComponentInserted` runs, so anything that reads `Components` from within that call finds the parsed terminal. The assignment to `OutputTerminal` must therefore come before the call, and a short comment should say why. Parsing sets no hotspot on the new terminal today, and I leave that alone, since layout is not part of this method's work.

Suppose the node holds its default output, named "sum", and a `ConfigurableTerminal` arrives with the same identifier. Under the present lines, `_terminals` becomes the parsed terminal followed by the original input, and `OnComponentInserted` receives the parsed terminal. Under the new lines, `OutputTerminal` becomes the parsed terminal, `InputTerminal` is untouched, and `Components` yields the same two objects in the same order. If the identifier differs, the condition is false both before and after, so "sum" remains the output and `OnComponentInserted` is not called.

The icon geometry has the same kind of repetition on a smaller scale. The side length 30 appears twice in `Bounds` and once more in the output hotspot, and its half, 15, appears in both hotspots. A single size constant can supply all of them. For a fresh node, the present code gives a box of 30 by 30 with hotspots at (30, 15) and (0, 15). With a constant of 30, the output hotspot is (30, 30 / 2) and the input hotspot is (0, 30 / 2). Integer division gives exactly 15, so both points are unchanged.

A few things follow from this. The `System.Linq` import served only the filter and the array copy, so it can go, while `System.Collections.Generic` is still needed for the `IEnumerable<Element>` return type. The file header describes a fixed two-slot list and an output slot, which would no longer be true, so it needs new wording. Outside the class, the visitor interface takes an `AddArrayElements` in `VisitAddArrayElements`, and that keeps compiling because the type and its public members keep their names.

Tests should pin down what must not move. A new node should report `OutputTerminal` and then `InputTerminal` from `Components`, with a 30 by 30 box and the two hotspots above. Parsing a matching configurable terminal should replace only the output and keep the same input object, and `Components` should already contain the new terminal when the insertion notification fires. A terminal with a different identifier, or a plain `NodeTerminal`, should leave both properties as they were.

@@ -1,13 +1,12 @@
 /*
  * Defines a configurable diagram node with one input terminal for a one-dimensional double array
  * and one double output terminal, and it reports accumulation as the capability of its
- * configurable terminal. The terminals sit in a fixed two-slot list with the output first and the
- * input second. The XML factory builds the node with its default terminals and then initializes
- * it; during parsing, a persisted configurable terminal can take over the output slot. EnsureView
- * switches between a 30-by-30 icon layout and a list layout.
+ * configurable terminal. Each terminal is held by its own property, and Components lists the
+ * output first and the input second. The XML factory builds the node with its default terminals
+ * and then initializes it; during parsing, a persisted configurable terminal can replace the
+ * default output. EnsureView switches between a 30-by-30 icon layout and a list layout.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -23,31 +22,34 @@
 		internal const string ElementName = "AddArrayElements";
 
 		/// <summary>
-		/// Index 0 is always the output and index 1 the input; OutputTerminal, InputTerminal and
-		/// SetIconViewGeometry all depend on this order.
+		/// Width and height of the icon view; SetIconViewGeometry derives the hotspots from it.
 		/// </summary>
-		private IReadOnlyList<NodeTerminal> _terminals;
+		private const int IconSize = 30;
 
 		private AddArrayElements()
 		{
-			var configurableTerminal1 = new ConfigurableTerminal(Direction.Output, SolvaNia.Double, "sum");
-			var inputTerminal1 = new NodeTerminal(Direction.Input, SolvaNia.DoubleArray1D, "numeric array");
-			_terminals = ReadOnlyList.Create(configurableTerminal1, inputTerminal1);
+			OutputTerminal = new ConfigurableTerminal(Direction.Output, SolvaNia.Double, "sum");
+			InputTerminal = new NodeTerminal(Direction.Input, SolvaNia.DoubleArray1D, "numeric array");
 			// Bounds and hotspots are set here, before Create calls Initialize.
 			SetIconViewGeometry();
 		}
 
-		public NodeTerminal OutputTerminal => _terminals[0];
+		/// <summary>
+		/// The default output, or the persisted configurable terminal that replaced it during
+		/// parsing.
+		/// </summary>
+		public NodeTerminal OutputTerminal { get; private set; }
 
-		public NodeTerminal InputTerminal => _terminals[1];
+		/// <summary>
+		/// The array input. It is created with the node and never replaced.
+		/// </summary>
+		public NodeTerminal InputTerminal { get; }
 
-		public override IEnumerable<Element> Components
-		{
-			get
-			{
-				return _terminals;
-			}
-		}
+		/// <summary>
+		/// The output always comes first and the input second. Each read returns a new list, so a
+		/// list obtained earlier does not change when parsing replaces the output.
+		/// </summary>
+		public override IEnumerable<Element> Components => ReadOnlyList.Create(OutputTerminal, InputTerminal);
 
 		public override XName XmlElementName
 		{
@@ -59,14 +61,15 @@
 
 		protected override void AddParsedComponent(Element component)
 		{
-			var configurableTerminal1 = component as ConfigurableTerminal;
 			// Only a parsed ConfigurableTerminal whose identifier matches the current output
 			// replaces it; any other component, including an input terminal, is ignored.
-			if (configurableTerminal1 is not null && ((Terminal)_terminals[0]).TerminalIdentifier == ((Terminal)configurableTerminal1).TerminalIdentifier)
+			if (component is ConfigurableTerminal parsedOutput
+				&& ((Terminal)OutputTerminal).TerminalIdentifier == ((Terminal)parsedOutput).TerminalIdentifier)
 			{
-				// The list is rebuilt rather than changed in place, so the input stays at index 1.
-				_terminals = ReadOnlyList.Create((NodeTerminal)configurableTerminal1, _terminals[1]);
-				OnComponentInserted(configurableTerminal1);
+				// The output is set first, so Components already holds the parsed terminal when
+				// OnComponentInserted runs.
+				OutputTerminal = parsedOutput;
+				OnComponentInserted(parsedOutput);
 			}
 		}
 
@@ -114,12 +117,11 @@
 
 		private void SetIconViewGeometry()
 		{
-			Bounds = new SMRect(Left, Top, 30, 30);
-			var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-			// With a 30-by-30 box, (30,15) is the midpoint of the right edge for the output and
-			// (0,15) the midpoint of the left edge for the input.
-			nodeTerminals[0].Hotspot = new SMPoint(30, 15);
-			nodeTerminals[1].Hotspot = new SMPoint(0, 15);
+			Bounds = new SMRect(Left, Top, IconSize, IconSize);
+			// The output connects at the midpoint of the right edge and the input at the midpoint
+			// of the left edge.
+			OutputTerminal.Hotspot = new SMPoint(IconSize, IconSize / 2);
+			InputTerminal.Hotspot = new SMPoint(0, IconSize / 2);
 		}
 
 		public override ConfigurableTerminalCapabilities GetConfigurableTerminalCapabilities(ConfigurableTerminal terminal)
